When a save fails for an indoor unit, restoring that address still sends a mode and an on/off state that were never read from it, so a maintenance run can leave the unit in a state nobody chose. A restore should send back only the items whose latest read succeeded, judged separately for the on/off state, the mode and the pattern temperatures. An address with none of these read should report false and send nothing, like an address that was never saved. Send order, save results and the result for missing pattern temperatures should stay as they are.

The trouble starts with Store, which puts an entry into DriveDataSaveArea before any read is made. Each Save_ method writes its out arguments straight into that entry and returns the success value to its caller, but the entry itself keeps no trace of whether the read worked. RestoreAll only asks whether the address has an entry. Once a save has been attempted, the answer is yes, and the mode and on/off state go out whatever the reads reported.

This is easy to reach. One caller chains Save_DriveOnOff, Save_DriveOperationMode and Save_Temp with &&, so a failure in the first means the other two never run. The entry then holds whatever GetDriveOnOff assigned on failure, a Mode that is still the zero value of its enum, and a null TempEachPtn. RestoreAll on that address sends both the mode and the on/off value. Neither is known to be the unit's own state.

Take address 5 with a failed Save_DriveOnOff and nothing after it. Under the present lines RestoreAll finds the entry, calls SendModeSetting with the zero Mode, skips the temperatures because TempEachPtn is null, calls SendOnOffSetting with the unread value and returns true. Under the new lines SavedItems is None for that address, so RestoreAll returns false before anything is sent. That matches what its summary already promises for an address that was not saved.

A second case is a partial save: the on/off state and the mode are read, but the pattern read fails. Today the temperature step depends on what GetTemp leaves in TempEachPtn. If it is null the step is skipped, but if it is an array of zeros, those zeros are sent as set temperatures. With the outcome recorded, the array is not sent whatever it contains, the mode and on/off state still go out in their usual order, and the result is true because a missing temperature item counts as success, as it does now for null.

The fix therefore belongs in the store: it has to know which of its fields can be trusted. I record that as a small flags enum, DriveDataItem, with one value for each thing RestoreAll can send. MarkSaved takes the result of a read, sets or clears the matching flag and hands the result back, so a Save_ method can return it directly. IsSaved answers the question for RestoreAll. The setter of SavedItems is private, so the flags change only through MarkSaved.

The obvious alternative is to create the entry only after a successful read. I decide against it for two reasons. It cannot describe a partial save, because one good read would create the entry and the other fields would again look valid. It also changes when DriveDataSaveArea contains an address, and a caller indexes that dictionary directly after saving. Making the fields nullable would express the same information, but they are public and are passed as out arguments, so changing their types would break code that relies on them.

A repeated save needs a decision. If an item is read successfully and a later read of the same item fails, I clear its flag instead of keeping the older success. The out argument may already have overwritten the field, so the old value cannot be assumed to survive. Even if it did, it could predate a change made by the user. The rule is simply that the latest read decides, and a later successful read makes the item restorable again.

Save_Temp needs some care because it makes two reads. Both must still run when the first one fails, and the method must still return true only when both succeed. I put the two results in locals, which keeps both calls and their order without depending on the non-short-circuit operator. Only the pattern read is recorded, since RestoreAll never sends Temp. If the single temperature fails but the pattern read succeeds, Save_Temp returns false and the pattern temperatures can still be restored.

In RestoreAll I keep the null check on TempEachPtn beside the new flag check. The field is public, and a read that reports success with a null array is handled as success today, so there is no reason to start passing null to SendTempSetting. The return value still reflects only the temperature step once there is something to restore. The present code ignores whatever SendModeSetting and SendOnOffSetting return, and I leave that alone because reporting their failures is a separate question.

There are two consequences for other code. Saving Fan goes through Store(adr) in another part of the class, which still compiles because Store and the field are unchanged, but Fan gets no flag since RestoreAll does not send it. An address with only Fan saved therefore counts as having nothing to restore here. Also, any code that fills a DriveDataStore by hand and expects RestoreAll to send it would now get false. The callers I know of go through the Save_ methods, but this still has to be checked before release.

A test should pin down which sends happen for each combination of read results, and their order. The key cases are all reads failing, giving false and no sends; only the on/off read succeeding, giving one send and true; the pattern read failing while leaving a non-null array behind; and a success followed by a failure for the same item. A full save should still send mode, temperatures and on/off in that order and return the result of SendTempSetting. The driver library is constructed inside the class, so such a test probably needs a stand-in at the MainteToolNetLibrary level.

@@ -2,8 +2,10 @@
  * Saves an indoor unit's on/off state, operation mode and set temperatures for each address and
  * sends them back later. Each Save_ method reads one item through DriveOperationLibrary straight
  * into the address's DriveDataStore, which Store creates on first use. RestoreAll then sends the
- * mode, the pattern temperatures and the on/off state, in that order.
+ * mode, the pattern temperatures and the on/off state, in that order, leaving out every item
+ * whose latest read did not succeed.
  */
+using System;
 using System.Collections.Generic;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.DriveOperation;
 
@@ -22,11 +24,36 @@
         public double[] TempEachPtn;
         public int Fan;
 
+        /// <summary>直近の読み取りに成功し、復元で送信できる項目</summary>
+        public DriveDataItem SavedItems { get; private set; }
+
+        public bool IsSaved(DriveDataItem item)
+        {
+            return (SavedItems & item) == item;
+        }
+
+        /// <summary>読み取り結果を記録し、その結果をそのまま返す。失敗した項目は復元対象から外れる</summary>
+        public bool MarkSaved(DriveDataItem item, bool succeeded)
+        {
+            SavedItems = succeeded ? (SavedItems | item) : (SavedItems & ~item);
+            return succeeded;
+        }
+
         public double GetTempByPtnNo(int ptnNo)
         {
             // Pattern 1 reads index 0 and pattern 3 reads index 2; a null array throws.
             return TempEachPtn[ptnNo - 1];
         }
+    }
+
+    /// <summary>RestoreAll が送信する項目</summary>
+    [Flags]
+    public enum DriveDataItem
+    {
+        None = 0,
+        OnOff = 1,
+        Mode = 2,
+        TempEachPtn = 4
     }
 
     /// <summary>
@@ -45,8 +72,9 @@
         }
 
         /// <summary>
-        /// Store adds the entry before any read is made. Even a failed save therefore lets
-        /// RestoreAll find the address and send the store's current field values.
+        /// Store adds the entry before any read is made, so an entry alone does not mean that
+        /// anything was saved. The store's SavedItems tells which fields hold values that
+        /// RestoreAll may send.
         /// </summary>
         private DriveDataStore Store(int adr)
         {
@@ -61,38 +89,52 @@
 
         public bool Save_DriveOnOff(int adr)
         {
+            DriveDataStore store = Store(adr);
             int delay;
-            return _driveOperation.GetDriveOnOff(adr, out delay, out Store(adr).OnOff);
+            bool ret = _driveOperation.GetDriveOnOff(adr, out delay, out store.OnOff);
+            return store.MarkSaved(DriveDataItem.OnOff, ret);
         }
 
         public bool Save_DriveOperationMode(int adr)
         {
-            return _driveOperation.GetDriveOperationMode(adr, out Store(adr).Mode);
+            DriveDataStore store = Store(adr);
+            bool ret = _driveOperation.GetDriveOperationMode(adr, out store.Mode);
+            return store.MarkSaved(DriveDataItem.Mode, ret);
         }
 
         public bool Save_Temp(int adr)
         {
             DriveDataStore store = Store(adr);
-            // The non-short-circuit & makes both reads run even when the first fails; the result
-            // is true only if both succeed.
-            return _driveOperation.GetTemp(adr, out store.Temp) & _driveOperation.GetTemp(adr, out store.TempEachPtn);
+            // Both reads run even when the first fails; the result is true only if both succeed.
+            // Temp is never sent back, so only the pattern read is recorded.
+            bool tempRead = _driveOperation.GetTemp(adr, out store.Temp);
+            bool ptnRead = _driveOperation.GetTemp(adr, out store.TempEachPtn);
+            return store.MarkSaved(DriveDataItem.TempEachPtn, ptnRead) && tempRead;
         }
 
         /// <summary>
-        /// 保存済みの項目を元に戻す。保存していないアドレスは false
+        /// 読み取りに成功した項目だけを元に戻す。保存していないアドレス、
+        /// および復元できる項目が一つもないアドレスは false
         /// </summary>
         public bool RestoreAll(int adr)
         {
             DriveDataStore store;
-            if (!DriveDataSaveArea.TryGetValue(adr, out store))
+            if (!DriveDataSaveArea.TryGetValue(adr, out store) || store.SavedItems == DriveDataItem.None)
             {
                 return false;
             }
-            _driveOperation.SendModeSetting(adr, store.Mode);
-            // When no pattern temperatures were saved, this step counts as success. The return
-            // value reflects only this step.
-            bool ret = store.TempEachPtn == null || _driveOperation.SendTempSetting(adr, store.TempEachPtn);
-            _driveOperation.SendOnOffSetting(adr, store.OnOff, null);
+            if (store.IsSaved(DriveDataItem.Mode))
+            {
+                _driveOperation.SendModeSetting(adr, store.Mode);
+            }
+            // When no pattern temperatures were saved, this step counts as success. Once there is
+            // something to restore, the return value reflects only this step.
+            bool ret = !store.IsSaved(DriveDataItem.TempEachPtn) || store.TempEachPtn == null
+                || _driveOperation.SendTempSetting(adr, store.TempEachPtn);
+            if (store.IsSaved(DriveDataItem.OnOff))
+            {
+                _driveOperation.SendOnOffSetting(adr, store.OnOff, null);
+            }
             return ret;
         }
     }
